The class can list and count SpfRegC321 rows, but it cannot say what the rows under one ID_PAI add up to. A caller who needs those sums must load every row and add nullable decimals by hand, where one missing value silently turns the whole sum into null. Provide a read that, for a given ID_PAI, returns the number of rows and the sums of the six VL_ columns. Missing values should be skipped, and a sum should be null only when no row has a value there. QTD stays out, since units differ between rows. Existing reads must return what they return today.

The header comment states what the class offers today: static methods that create, read, update, delete, list and count rows. Nothing in that list sums a column. The rows carry an ID_PAI and six value columns, VL_ITEM, VL_DESC, VL_BC_ICMS, VL_ICMS, VL_PIS and VL_COFINS, so the natural question about a group of them is what they come to. That figure is probably wanted for comparison with whatever record ID_PAI points at, though I infer that purpose from the column name alone.

A caller can get there now by listing the rows and adding them up, but the types make that easy to get wrong. ParseSpfRegC321 keeps each value as decimal?, null when the cell is NULL. In C#, adding a null decimal? to anything gives null, so a plain accumulating loop loses the whole sum at the first missing cell. The caller has to remember to skip nulls in six places, and then decide what to report when every cell is missing.

The rule for missing cells therefore belongs next to the table, written once. I want a sum that skips missing cells and is null only when there was nothing to add. That keeps the distinction the class already makes between a stored zero and no value, and it happens to be how SUM behaves in SQL Server, so the database does the work without any extra COALESCE or ISNULL. Turning an all-missing column into 0 would be simpler for some callers, but it would erase that distinction, and a caller who prefers zero can write ?? 0 on the result.

So I add Totalizar, which takes an ID_PAI and runs one SELECT with COUNT(*) and six SUMs, filtered by a BigInt parameter. The alternative is to list the rows and loop over them in C#. That would carry every column of every row across the connection only to throw most of it away, and it would need the null handling spelled out six times. The query is shorter and returns one row whatever the size of the group.

The result needs a type. Reusing SpfRegC321 is tempting because it already has the six value properties, but it also has ID, LINHA, HASH, COD_ITEM and UNID, which mean nothing for a sum. An object like that could also be handed by mistake to one of the methods that write rows. A small class, SpfRegC321Totais, holds ID_PAI, the row count as ITENS and the six sums, and nothing else. A tuple would also work, but named properties matching the columns suit the way this code is written. I place the class in the same namespace, outside SpfRegC321DAL, because that class documents itself as holding only static methods.

QTD deserves a deliberate decision. Each row has its own UNID next to its QTD, so summing QTD across a group could add quantities measured in different units. A sum of 3 of one unit and 2.5 of another is 5.5 of nothing. I leave it out and say why in the method's summary, so the gap does not look like an oversight. Grouping by UNID would be a different feature with a different result shape.

Reading the sums back raises the same question the parser already answers: a cell may be DBNull, and otherwise it becomes a decimal. Today ParseSpfRegC321 answers it seven times over, each time with a declaration, an assignment to null, an IsNull check and a decimal.Parse. Writing six more copies for the sums would be a poor way to reuse a rule. I move it into a private helper, LerDecimal, which takes the row and the column name, and let both the parser and Totalizar call it.

I considered having the totals cast the cell straight to decimal. That assumes the columns are decimal in the table. The parameters suggest it, but the parser never relies on it, since it goes through the cell's text. Sharing the helper means the sums are converted exactly as the single values are, whatever numeric type SUM returns, and I don't have to settle the column types first.

The parser must not change in effect. The local variables stay, with the same names and in the same order, so the object initializer below them is untouched and the decimals are still read before ID, ID_PAI, LINHA and HASH. If a row has several bad cells, the same one fails first. A QTD cell holding 2.5 gives 2.5m through the present block and 2.5m through the helper, and a NULL QTD gives null both ways. The current culture still governs both the ToString and the Parse, so a culture that writes 2,5 reads 2,5 back.

Take a group with ID_PAI 7 and two rows. The first has VL_ITEM 10.50, VL_DESC NULL and VL_PIS NULL; the second has VL_ITEM 4.25, VL_DESC 1.00 and VL_PIS NULL. With today's parsed objects, a naive loop starting from 0 gives 14.75 for VL_ITEM but null for VL_DESC, because the first row's null absorbs everything after it. Totalizar(7) gives ITENS 2, VL_ITEM 14.75, VL_DESC 1.00 and VL_PIS null. The last is null because no row has a value, which is the one case where null is the honest answer.

An ID_PAI with no rows is the other edge. An aggregate query without GROUP BY always returns exactly one row, so taking Rows[0] is safe even then: COUNT(*) yields 0 and every SUM yields NULL. The caller gets an object with ITENS 0 and six null sums rather than a null reference. ITENS is what separates this case from a group whose rows exist but have no values, and that is the main reason I return the count alongside the sums. COUNT(*) is an int in SQL Server, so the cell can be cast directly.

The header comment also needs care, because it says that reads pass each row to ParseSpfRegC321. The row of sums has no ID, LINHA or HASH columns, so it cannot go through the parser, and the sentence would become false. I add totals to the list of operations and state the exception there. The explanation of how nullable cells are read, now sitting above the QTD block, moves to the helper along with the code it describes.

Tests should run against a table with known rows. The two-row group above pins the skipping of missing cells and the all-missing column. A third row under another ID_PAI, with a large VL_ITEM, proves that the filter holds. An ID_PAI that has no rows should give ITENS 0 and nulls. A group whose VL_ICMS cells are all stored zeros should give 0 and not null, since that is the distinction the null rule exists to protect.

The parser needs a check of its own, because its code moves. It takes a plain DataRow, so this needs no database: build a DataTable with the expected columns, put a value in some decimal cells and DBNull in others, and compare all seven properties. Running it once under a culture with a comma as decimal separator confirms that text and parse still agree. With that in place, the remaining risk is a mistyped column name in one of the seven calls, and distinct values per column would expose it.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the SQL Server table [dbo].[SpfRegC321] to SpfRegC321 objects and back, through
- * static methods that create, read, update, delete, list and count rows. Each method opens its own
- * connection from Modelo.Configuracao.RegraNegocio.Conexao and disposes it on exit, so calls share
- * no state. Reads fill a DataSet and pass each row to ParseSpfRegC321. Writes bind each property
+ * static methods that create, read, update, delete, list, count and total rows. Each method opens its
+ * own connection from Modelo.Configuracao.RegraNegocio.Conexao and disposes it on exit, so calls
+ * share no state. Reads fill a DataSet and pass each row to ParseSpfRegC321, except Totalizar, which
+ * reads its single row of sums into an SpfRegC321Totais. Writes bind each property
  * to a typed parameter, turning null strings and nullable decimals without a value into DBNull.
  * Alterar and Excluir first call Ler, and return false without touching the table when the ID does
  * not exist.
@@ -21,6 +22,22 @@
 namespace Persistencia.Calnelio.SpedFiscal
 {
 	/// <summary>
+	/// Row count and column sums of the SpfRegC321 rows that share one ID_PAI. A sum is null when
+	/// none of those rows holds a value in the column.
+	/// </summary>
+	public class SpfRegC321Totais
+	{
+		public long ID_PAI { get; set; }
+		public int ITENS { get; set; }
+		public decimal? VL_ITEM { get; set; }
+		public decimal? VL_DESC { get; set; }
+		public decimal? VL_BC_ICMS { get; set; }
+		public decimal? VL_ICMS { get; set; }
+		public decimal? VL_PIS { get; set; }
+		public decimal? VL_COFINS { get; set; }
+	} //class
+
+	/// <summary>
 	/// Holds only static methods and no fields, so nothing is kept between calls.
 	/// </summary>
 	public class SpfRegC321DAL
@@ -34,37 +51,13 @@
 		/// </summary>
 		public static SpfRegC321 ParseSpfRegC321(System.Data.DataRow row)
 		{
-			// Every nullable column follows the same pattern: it starts at null and is parsed only
-			// when the cell holds a value. For example, a QTD of 2.5 yields 2.5m, while a NULL QTD
-			// stays null.
-			decimal? QTD;
-			QTD = null;
-			if (!(row.IsNull("QTD")))
-				QTD = decimal.Parse(row["QTD"].ToString());
-            decimal? VL_ITEM;
-            VL_ITEM = null;
-            if (!(row.IsNull("VL_ITEM")))
-                VL_ITEM = decimal.Parse(row["VL_ITEM"].ToString());
-            decimal? VL_DESC;
-            VL_DESC = null;
-            if (!(row.IsNull("VL_DESC")))
-                VL_DESC = decimal.Parse(row["VL_DESC"].ToString());
-            decimal? VL_BC_ICMS;
-            VL_BC_ICMS = null;
-            if (!(row.IsNull("VL_BC_ICMS")))
-                VL_BC_ICMS = decimal.Parse(row["VL_BC_ICMS"].ToString());
-            decimal? VL_ICMS;
-            VL_ICMS = null;
-            if (!(row.IsNull("VL_ICMS")))
-                VL_ICMS = decimal.Parse(row["VL_ICMS"].ToString());
-            decimal? VL_PIS;
-            VL_PIS = null;
-            if (!(row.IsNull("VL_PIS")))
-                VL_PIS = decimal.Parse(row["VL_PIS"].ToString());
-            decimal? VL_COFINS;
-            VL_COFINS = null;
-            if (!(row.IsNull("VL_COFINS")))
-                VL_COFINS = decimal.Parse(row["VL_COFINS"].ToString());
+			decimal? QTD = LerDecimal(row, "QTD");
+			decimal? VL_ITEM = LerDecimal(row, "VL_ITEM");
+			decimal? VL_DESC = LerDecimal(row, "VL_DESC");
+			decimal? VL_BC_ICMS = LerDecimal(row, "VL_BC_ICMS");
+			decimal? VL_ICMS = LerDecimal(row, "VL_ICMS");
+			decimal? VL_PIS = LerDecimal(row, "VL_PIS");
+			decimal? VL_COFINS = LerDecimal(row, "VL_COFINS");
             // REG, COD_ITEM and UNID are read with ToString, so a DBNull in those columns does not
             // produce null here.
             SpfRegC321 _SpfRegC321 = new SpfRegC321
@@ -86,6 +79,17 @@
 			};
 			return _SpfRegC321;
 		}//Fim do ParseSpfRegC321
+
+		/// <summary>
+		/// Reads one nullable numeric cell. For example, a cell of 2.5 yields 2.5m, while a NULL
+		/// cell yields null.
+		/// </summary>
+		private static decimal? LerDecimal(DataRow row, string coluna)
+		{
+			if (row.IsNull(coluna))
+				return null;
+			return decimal.Parse(row[coluna].ToString());
+		}//Fim do LerDecimal
 	
 		/// <summary>
 		/// Inserts the object as a new row and returns the ID the database generated; the object's
@@ -330,6 +334,49 @@
 			} //fim using
 		}//Fim do LerCount
 
+		/// <summary>
+		/// Counts the rows with the given ID_PAI and sums their value columns. SUM skips NULL cells,
+		/// so a sum is null only when no matching row holds a value; an ID_PAI without rows gives
+		/// ITENS = 0 and null sums. QTD is left out because each row has its own UNID.
+		/// </summary>
+		public static SpfRegC321Totais Totalizar(long ID_PAI)
+		{
+			DataSet ds = new DataSet();
+			using (SqlConnection objCon = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+			using (SqlCommand objCmd = new SqlCommand())
+			{
+				objCmd.Connection = objCon;
+				objCmd.Connection.Open();
+				objCmd.CommandText = @"SELECT
+    COUNT(*) AS [ITENS],
+    SUM([VL_ITEM]) AS [VL_ITEM],
+    SUM([VL_DESC]) AS [VL_DESC],
+    SUM([VL_BC_ICMS]) AS [VL_BC_ICMS],
+    SUM([VL_ICMS]) AS [VL_ICMS],
+    SUM([VL_PIS]) AS [VL_PIS],
+    SUM([VL_COFINS]) AS [VL_COFINS]
+FROM [dbo].[SpfRegC321]
+WHERE [dbo].[SpfRegC321].[ID_PAI] = @p_ID_PAI";
+				objCmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = ID_PAI;
+				SqlDataAdapter adpDefault = new SqlDataAdapter(objCmd);
+				adpDefault.Fill(ds);
+				objCmd.Connection.Close();
+				// Without GROUP BY the query always returns exactly one row.
+				DataRow row = ds.Tables[0].Rows[0];
+				return new SpfRegC321Totais
+				{
+					ID_PAI = ID_PAI,
+					ITENS = (int)row["ITENS"],
+					VL_ITEM = LerDecimal(row, "VL_ITEM"),
+					VL_DESC = LerDecimal(row, "VL_DESC"),
+					VL_BC_ICMS = LerDecimal(row, "VL_BC_ICMS"),
+					VL_ICMS = LerDecimal(row, "VL_ICMS"),
+					VL_PIS = LerDecimal(row, "VL_PIS"),
+					VL_COFINS = LerDecimal(row, "VL_COFINS"),
+				};
+			} //fim using
+		}//Fim do Totalizar
+
 
 	} //class
 } //namespace
